The launcher's cache never goes stale. Once something is written it is returned forever, and a caller cannot tell how old an entry is. Cached game data therefore keeps being served long after it is out of date, unless someone clears it by hand.

Reading an entry and checking whether it exists should be able to take an optional maximum age. An entry older than that should be treated as missing, so callers know to fetch fresh data. Callers should also be able to ask how old an entry is. Existing calls that pass no age must behave exactly as today.

The service keeps each key as one JSON file under the shared cache folder. `Load<T>` returns whatever file it finds there, no matter when it was written. `Exists` returns true for any file that is present. Nothing in the class knows about time. The only way to retire old data is `Clear` or `ClearAll`, which means every caller has to track ages itself or keep showing stale data. `GameApiService` builds its own `CacheService` and probably uses it to avoid repeat API calls. With no expiry, such a cache either never refreshes or has to be cleared wholesale.

The file system already records the age for free. `Save` ends in `File.WriteAllText`, which updates the file's last-write time on every save. So `File.GetLastWriteTimeUtc` on the cache file tells me when the entry was stored. I can use that without changing the stored JSON at all. That matters to me: wrapping the payload in an envelope with a timestamp would change the on-disk format. Entries saved by the current build would then no longer deserialize as `T`, and anything already in the cache folder would be lost or misread. Using the file timestamp leaves the format untouched.

For the API, I give `Load<T>` and `Exists` an optional `TimeSpan? maxAge = null`. With null, nothing is checked, so `Load<T>("games")` and `Exists("games")` behave as they do now and existing call sites compile unchanged. I also considered a separate expiry setting on the instance. But different keys probably want different lifetimes, and the instance is created with no arguments, so a per-call age fits better. A small private static helper, `IsExpired`, holds the comparison so that `Load` and `Exists` cannot drift apart. Separately, a public `GetAge` returns the age as a nullable `TimeSpan`. It returns null when the file is missing or cannot be read, so a caller can decide for itself, for example showing stale data while refreshing.

The rule is that an entry is stale when `DateTime.UtcNow - lastWrite` is strictly greater than `maxAge`. Take a file written two hours ago. Today `Load<T>("games")` returns its contents, and there is no way to ask for anything else. Under the new lines, `Load<T>("games", TimeSpan.FromHours(1))` returns default, `Load<T>("games", TimeSpan.FromHours(3))` returns the contents, and `Exists("games", TimeSpan.FromHours(1))` returns false. `GetAge("games")` returns roughly two hours. For a missing key, `GetAge` returns null while `Exists` and `Load` keep returning false and default.

Edge cases. A `maxAge` of zero makes any entry with a positive age stale, which is a reasonable reading of "accept nothing old". If the clock has moved backwards and the last-write time lies in the future, the age is negative, so the entry counts as fresh. I prefer that over throwing away data because of clock skew. I use UTC on both sides so daylight-saving changes cannot shift the result by an hour.

Expired files are not deleted by `Load`. A read should stay a read, and the caller will normally `Save` fresh data right after, which overwrites the file and resets its timestamp. Inside `Load` any failure from the timestamp lookup is swallowed by the existing catch, consistent with the class's rule that a failed read shows up as default. `Exists` has no try today, and I keep it that way. The helper only touches the timestamp after `File.Exists` has already returned true, and `GetCacheFilePath` has already replaced invalid file-name characters. `GetAge` gets its own try, so it follows the same swallow-errors convention as the other members.

The header comment describes what the class does, so it gets a sentence about the optional maximum age. Otherwise a reader would assume entries live forever. The existing statement about swallowed errors remains true.

A test should pin down a few cases. With no age, loading a saved value behaves as before. Setting the file's last-write time back by two hours makes a one-hour `maxAge` return default and false, while a three-hour `maxAge` still returns the value and true. A fresh `Save` after that makes the one-hour load succeed again. `GetAge` returns null for a key that was never saved.

@@ -2,7 +2,9 @@
  * Stores JSON-serialized objects as one file per key under a cache folder in the launcher
  * directory. Every operation maps the key through GetCacheFilePath to its file. Save, Load, Clear
  * and ClearAll swallow errors, so a failed read shows up as default and a failed write or delete
- * is silent.
+ * is silent. Load and Exists take an optional maximum age: an entry whose file was last written
+ * longer ago than that counts as missing. The age comes from the file's last-write time, which
+ * every Save refreshes, so the stored JSON itself carries no timestamp.
  */
 using System;
 using System.IO;
@@ -34,12 +36,16 @@
             catch { }
         }
 
-        public T? Load<T>(string key)
+        public T? Load<T>(string key, TimeSpan? maxAge = null)
         {
             try
             {
                 var filePath = GetCacheFilePath(key);
                 if (!File.Exists(filePath))
+                    return default;
+
+                // A stale entry is treated like a missing one; the file is left for Save to overwrite.
+                if (IsExpired(filePath, maxAge))
                     return default;
 
                 var json = File.ReadAllText(filePath);
@@ -56,9 +62,29 @@
             }
         }
 
-        public bool Exists(string key)
+        public bool Exists(string key, TimeSpan? maxAge = null)
         {
-            return File.Exists(GetCacheFilePath(key));
+            var filePath = GetCacheFilePath(key);
+            return File.Exists(filePath) && !IsExpired(filePath, maxAge);
+        }
+
+        /// <summary>
+        /// Time since the entry was last saved, or null if it is missing or cannot be read.
+        /// </summary>
+        public TimeSpan? GetAge(string key)
+        {
+            try
+            {
+                var filePath = GetCacheFilePath(key);
+                if (!File.Exists(filePath))
+                    return null;
+
+                return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public void Clear(string key)
@@ -89,6 +115,16 @@
             catch { }
         }
 
+        private static bool IsExpired(string filePath, TimeSpan? maxAge)
+        {
+            if (maxAge == null)
+                return false;
+
+            // A last-write time in the future gives a negative age, which counts as fresh.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+            return age > maxAge.Value;
+        }
+
         private static string GetCacheFilePath(string key)
         {
             // Each invalid file-name character becomes "_", so "user/profile" maps to
